While the leaderboard is open and GameCenterStart has no scores yet, the grid stays blank. The player gets no sign that anything is loading. If scores never arrive, the menu keeps asking for them every frame for as long as it stays open. On each of those frames it also tears down the grid's children again. A service that answers with an empty list also leaves a blank grid.

The menu should show the player what state it is in: loading, no scores yet, or unavailable. It should stop retrying after a reasonable wait. Scenes that configure only the grid and the prefab must keep working as they do now.

Today OnOpenLeaderboard sets isActive, asks GameCenterStart.Instance.GetScores() for the list and calls BuildItems. If that list is null, BuildItems leaves itemsBuilt false. Update then repeats the same two steps on every frame until a list shows up. BuildItems always starts by destroying every child of uiGrid, back to front, before it checks scoreList. So a retry frame that finds no list still destroys all children of the grid. Nothing on screen tells the player why the grid is empty, and nothing ever ends the retrying short of closing the menu.

There are three states the player cannot tell apart: still waiting, a real answer of zero scores, and a service that is never going to answer. All three look the same, as an empty grid. A length-0 list is handled "correctly" in that itemsBuilt becomes true and the loop stops, but it looks no different from a load that never finished. The null case can spin forever, calling GetScores and clearing the grid each frame.

I want a status line the designer can place over the grid. It should read a loading text on open, an empty text when the list has no entries, and an unavailable text once a timeout passes with no list. I will expose the label and the three strings as public fields with defaults, the same way uiGrid and itemPrefab are exposed, so they can be localised or reworded in the inspector. The label is optional. The scene setup we have assigns only uiGrid and itemPrefab to the menu. So every touch of the label goes through one helper that returns early when statusLabel is null, and that setup keeps behaving exactly as before, apart from the timeout.

The timeout is a public float, loadTimeout, defaulting to ten seconds. It is measured against a timestamp taken in OnOpenLeaderboard. I use Time.realtimeSinceStartup rather than Time.time because menus are often shown with the game paused through timeScale, and a scaled clock would never reach the limit. When the limit passes with no list, Update sets itemsBuilt to true and shows the unavailable text. I could add a separate "failed" flag, but itemsBuilt already means "stop retrying" in this class. The existing comment next to it says as much, and reusing it keeps Update's single condition intact. A list that arrives after the timeout will therefore not appear until the menu is reopened. That is a deliberate difference from today, and I note it in the amended comment in Update. Reopening resets the timestamp, so the player can always try again.

The per-frame destruction moves out of BuildItems into its own method, ClearItems, which runs once in OnOpenLeaderboard. Since itemsBuilt guards every later call, the grid gets nothing new between opening and the first successful build. Clearing once on open therefore gives the same end result as clearing before every build, without churning Destroy calls each frame. ClearItems also checks uiGrid for null first. The old loop dereferenced uiGrid.transform before the uiGrid != null test further down, so that ordering simply falls out of the move.

The status helper toggles the label's enabled flag rather than its GameObject. UILabel is a component, enabled is plain Unity, and the file already uses nothing beyond UnityEngine and the NGUI types it names. When the helper is given null it only hides the label and leaves its last text in place. That avoids relying on any particular empty string. BuildItems calls it at the point where it already sets itemsBuilt. It passes emptyText when scoreList.Length is zero and null otherwise, so a populated grid hides the loading line. OnCloseLeaderboard hides the label too, so the next open never flashes a stale "unavailable" message before the loading text replaces it.

Take an example where GetScores returns null for three frames and then a two-entry array. Today the grid is cleared four times and then gets "LeaderboardItem #01" and "#02", with nothing shown while waiting. With the change, the grid is cleared once on open and the label reads the loading text for those frames. The same two items are then built and the label is hidden. For an empty array, today gives a blank grid with itemsBuilt true. The new code gives the same blank grid but the label reads "No scores yet". For a list that never comes, today retries without end. The new code retries until more than loadTimeout seconds have passed since open, then shows "Leaderboard unavailable" and stops calling GetScores.

One edge case is a list that arrives on the very frame the timeout would trip. BuildItems runs first in Update, so itemsBuilt is already true and the timeout branch is skipped. The real scores win. Another is the case where uiGrid or itemPrefab is missing but a list exists. The existing behaviour holds: no items are built and itemsBuilt is still set. Now the status also settles instead of staying on the loading text. A loadTimeout of zero or less would give up on the first Update with no list, which seems acceptable for a designer-set value.

The names and signatures of OnOpenLeaderboard and OnCloseLeaderboard stay as they are, and so do the public uiGrid and itemPrefab fields. The main menu finds the component and calls those two methods, so it needs nothing new. Item naming, the label assignments per row and repositionNow stay untouched.

A test should pin several things down. A null-then-list sequence ends with the right children and a hidden label. A zero-length list shows the empty text. A permanently null source stops calling GetScores after the timeout and shows the unavailable text. A missing statusLabel never throws. Reopening after a timeout restarts the wait and shows the loading text again.

@@ -13,15 +13,30 @@
 	public UIGrid		uiGrid;
 	public GameObject 	itemPrefab;
 	
+	// Optional label shown over the grid while scores are loading, empty or unavailable.
+	public UILabel		statusLabel;
+	public string		loadingText			= "Loading...";
+	public string		emptyText			= "No scores yet";
+	public string		unavailableText		= "Leaderboard unavailable";
+	
+	// Seconds to keep retrying GetScores after opening before giving up.
+	public float		loadTimeout			= 10.0f;
+	
 	private GameCenterStart.ScoreItem[] scoreList; 
 	
 	private bool itemsBuilt;
 	private bool isActive;
+	private float openTime;
 	
 	//=========================================================================
 	public void OnOpenLeaderboard() {
 		
 		isActive 			= true;
+		openTime			= Time.realtimeSinceStartup;
+		
+		// Clear once on open; later retries only add items.
+		ClearItems();
+		SetStatus(loadingText);
 		
 		//make sure we aquire the lastest leaderboard info
 		scoreList = GameCenterStart.Instance.GetScores();
@@ -36,6 +51,8 @@
 		itemsBuilt 					= false;
 		isActive 					= false;
 		scoreList 					= null;
+		
+		SetStatus(null);
 	
 	} // OnCloseLeaderboard
 	
@@ -48,20 +65,21 @@
 			scoreList 	= GameCenterStart.Instance.GetScores();
 			
 			// Retried every frame while open. itemsBuilt stays false until GetScores returns a
-			// list, so a late result still appears.
+			// list, so a late result still appears, unless loadTimeout passes first.
 			BuildItems();
+			
+			// Give up after the timeout so the player isn't left on the loading text forever.
+			// Reopening the leaderboard starts a new wait.
+			if(!itemsBuilt && Time.realtimeSinceStartup - openTime > loadTimeout) {
+				itemsBuilt = true;
+				SetStatus(unavailableText);
+			}
 		}
 		
 	} // Update
 
 	//=========================================================================
 	private void BuildItems() {
-		int childCount = uiGrid.transform.GetChildCount();
-		// Removed back to front so the remaining child indices stay valid.
-		for(int n = childCount - 1; n >= 0; n--) {
-			Destroy(uiGrid.transform.GetChild(n).gameObject);
-		}
-		
 		if (scoreList != null) {
 			if(uiGrid != null && itemPrefab != null) {
 				int itemCount = scoreList.Length;
@@ -88,8 +106,37 @@
 			// retrying.
 			itemsBuilt = true;
 			
+			// An empty list is a real answer; say so instead of leaving a blank grid.
+			SetStatus(scoreList.Length == 0 ? emptyText : null);
+			
 		}
 	} // BuildItems
+	
+	//=========================================================================
+	private void ClearItems() {
+		if(uiGrid == null) {
+			return;
+		}
+		
+		int childCount = uiGrid.transform.GetChildCount();
+		// Removed back to front so the remaining child indices stay valid.
+		for(int n = childCount - 1; n >= 0; n--) {
+			Destroy(uiGrid.transform.GetChild(n).gameObject);
+		}
+	} // ClearItems
+	
+	//=========================================================================
+	// Shows the given text on statusLabel, or hides the label when text is null.
+	private void SetStatus(string text) {
+		if(statusLabel == null) {
+			return;
+		}
+		
+		if(text != null) {
+			statusLabel.text	= text;
+		}
+		statusLabel.enabled		= (text != null);
+	} // SetStatus
 	
 	//=========================================================================
 	public void OnGameCenter() {
